When the player walks off the edge of a voxel and asks for the jump a frame or two too late, nothing lifts it: the jump is only taken while there is ground under the feet, so the player drops into the gap. On a voxel map full of one-block edges this makes running jumps feel unreliable, on touch screens most of all.

A jump asked for within about a tenth of a second of walking off a ledge should still be taken, and reach about the same height over the ledge. It must not allow a second jump in the air, a jump on leaving flight in the air, or a late auto-jump.

The jump is decided in one branch of `Update`, and that branch starts with `grounded`. Both ways into it, `jumpingPending` and a `pushingTime_` that has reached `autoJumpDelay`, need the ground in that very frame. `GroundDistance` is a tolerance in height, 0.05 under the feet, not in time. Once the body has walked clear of the edge, the request is not taken; the flag stays set, because only the jump branch clears it here, and the player keeps falling.

What is missing is a short memory of having stood on something. I keep it as time left rather than time since the ground: it is filled to `LedgeJumpTime`, 0.1 seconds, on each grounded frame and runs down by `deltaTime` otherwise, stopping at zero. A countdown also has a safe starting value, since a fresh controller has zero left and so cannot jump in the air before it has ever stood. A counter of time since the ground would start at zero too, but there zero would mean "just left".

Widening `GroundDistance` would be the shorter way, but it is the wrong one. It would make the player count as standing while visibly above the voxel, and would affect everything else that reads `grounded`, such as the pushing time here. Redefining `grounded` to include the grace has the same trouble: the branch after the jump handles the grounded case, and the fall would probably be held off for a tenth of a second, leaving the player hanging beside the ledge. So `grounded` keeps its meaning and only the asked-for jump looks at the time left.

The auto-jump stays tied to the ground. It comes from pushing against a voxel, and `pushingTime_` is set to zero whenever `grounded` is false, so a grace would give it nothing useful. Even with an `autoJumpDelay` of zero, where the comparison holds for a `pushingTime_` of zero, the player would already jump by itself on every grounded frame, which leaves no time for a ledge. The condition therefore pairs `jumpingPending` with the time left, and the push with `grounded`. On the ground the time left is always positive unless flying, so an asked-for jump there is taken exactly as it is today.

Two cases could turn the grace into an extra jump. Taking a jump sets the time left to zero, so a new request while rising has to wait for the next ground. Flying also keeps it at zero, even when skimming a voxel, so switching flight off in the air gives no jump; switching it off on the ground refills it on that frame.

The height needs care as well. A late jump starts from slightly below the ledge with some fall speed, and the plain formula would put its peak that much lower. Falling from rest to speed v covers v squared over twice the acceleration, so adding the square of `verticalSpeed_` under the root makes up for the drop without storing the ledge's height. A stored height would go wrong if the player were moved elsewhere in between. The addition applies only off the ground, because on a landing frame `verticalSpeed_` may still hold the speed of a long fall, and that must not become a higher jump.

Take `fallSpeed` 20, `jumpHeight` 1.25 and frames of 0.02 seconds, and suppose the request arrives on the third frame off the ledge, when the speed is -0.8. Today the branch is skipped and the fall goes on. With the grace there is 0.04 left, so the jump is taken at the root of 50.64, about 7.12, against about 7.07 from the ground. The drop so far is 0.024 and the term makes up 0.016, because the fall moves in frame steps; the remaining 0.008 is why I only promise about the same height. A request 0.14 seconds after the edge finds nothing left and waits for the landing as it does now.

`Update` keeps its signature, and `FirstPersonInputController` calls it through `base.Update()`, so it gets the grace without changes. A test should pin down a request inside the window, one after it, a second request after a late jump, leaving flight in the air, and an unchanged take-off speed from the ground, including on the frame of a landing.

@@ -10,7 +10,8 @@
     /// Moves the local player over the voxels of the loaded map, one Update a frame: the movement
     /// keys and the move joystick walk it along the legs' facing (slower in the air), the jump asked
     /// for lifts it to the jump height, and it falls faster and faster, up to the top fall speed,
-    /// until it stands on a voxel. A voxel in the body's way stops it; pushing against one for the
+    /// until it stands on a voxel. A jump asked for a moment after it walks off a ledge is still
+    /// taken. A voxel in the body's way stops it; pushing against one for the
     /// auto-jump delay jumps. Each new place goes to the voxel engine, which puts it in the player's
     /// model. The legs carry the body, the eyes are the camera the legs turn with. Flying (the
     /// input model's editor mode) it has no gravity and moves where the eyes look, at the flight
@@ -23,6 +24,11 @@
         /// </summary>
         private const float GroundDistance = 0.05f;
 
+        /// <summary>
+        /// How long after walking off a ledge, in seconds, a jump asked for is still taken.
+        /// </summary>
+        private const float LedgeJumpTime = 0.1f;
+
         protected readonly Transform legsTransform_;
         protected readonly Transform eyesTransform_;
 
@@ -41,6 +47,12 @@
         private float verticalSpeed_;
         private float pushingTime_;
 
+        /// <summary>
+        /// How long a jump asked for can still be taken: full on the ground, running out off it, and
+        /// nothing once a jump is taken or while flying.
+        /// </summary>
+        private float ledgeJumpTimeLeft_;
+
         public PersonInputController(Transform legsTransform, Transform eyesTransform)
         {
             legsTransform_ = legsTransform;
@@ -99,16 +111,21 @@
             }
 
             pushingTime_ = stopped && grounded ? pushingTime_ + deltaTime : 0f;
+            ledgeJumpTimeLeft_ = grounded ? LedgeJumpTime : Mathf.Max(ledgeJumpTimeLeft_ - deltaTime, 0f);
             if (flying)
             {
                 verticalSpeed_ = 0f;
-            }
-            else if (grounded && (playerInput_.jumpingPending || pushingTime_ >= settings.autoJumpDelay))
+                // Flight leaves no ledge behind, so ending it in the air gives no jump.
+                ledgeJumpTimeLeft_ = 0f;
+            }
+            else if ((playerInput_.jumpingPending && ledgeJumpTimeLeft_ > 0f)
+                || (grounded && pushingTime_ >= settings.autoJumpDelay))
             {
                 // The jump is taken; holding the button asks again only after it is let go.
                 playerInput_.jumpingPending = false;
                 pushingTime_ = 0f;
-                verticalSpeed_ = Mathf.Sqrt(2f * settings.fallSpeed * settings.jumpHeight);
+                ledgeJumpTimeLeft_ = 0f;
+                verticalSpeed_ = GetJumpSpeed(grounded);
             }
             else if (grounded)
             {
@@ -163,6 +180,21 @@
             {
                 lastInteractiveActionMoment_ = UnityEvent.time;
             }
+        }
+
+        /// <summary>
+        /// The speed that lifts the player to the jump height. Off a ledge it makes up for the fall so
+        /// far, so the jump gets about as high over the ledge as one from its edge.
+        /// </summary>
+        private float GetJumpSpeed(bool grounded)
+        {
+            var settings = MyPlayerInputContentMap.PlayerSettings;
+            var speedSquared = 2f * settings.fallSpeed * settings.jumpHeight;
+            if (!grounded)
+            {
+                speedSquared += verticalSpeed_ * verticalSpeed_;
+            }
+            return Mathf.Sqrt(speedSquared);
         }
 
         /// <summary>
